The calendar's smart-tag panel shows five settings by caption alone, so someone who meets "month day format" or "show other month days" there gets no explanation and has to find the setting in the property grid. Each of these five entries should carry the same help text that the calendar's own property declares. Captions, grouping and order should stay as they are.

GetSortedActionItems builds five DesignerActionPropertyItem objects, each from a member name, a localized caption and a category. That constructor overload leaves the item's Description null, and Description is what a designer host uses for supplemental text such as a tooltip. So the panel has nothing to say about a setting beyond its caption, even when the calendar's property has a description of its own.

The text should come from the calendar rather than from new strings. I could add five localized descriptions next to the C1Calendar.SmartTag captions, but that needs new resource entries and gives each property a second explanation that can drift from the first. Putting Description attributes on the action-list properties has the same drawback. The class already looks calendar properties up through TypeDescriptor in order to write them, so reading Description from the same kind of descriptor fits. Whatever the property declares, localized or not, then reaches the panel unchanged.

I put this in one private helper that takes the member name, the caption key and the category. Passing a description into each constructor call would repeat the name on every row, and a mistyped second copy would quietly attach the wrong help. With the helper, one name drives both the binding and the lookup. This does tighten the naming rule: the name still has to match a property of the action list, and it now also has to match one on the calendar for help to appear. The file header and the summary on GetSortedActionItems should both say so, since the summary currently says the name refers to this class and not to the calendar.

Take DisplayDate. Today its item has the localized caption, the category "Dates" and a null Description. If the calendar's property declares the description "The date to display", the new item has the same caption and category, and its Description is that sentence. If the property declares none, the descriptor returns an empty string, so there is simply no help to show. If a lookup finds no property at all, for instance because a designer filters it out, the indexer returns null. The helper then falls back to an empty description, because missing help text must not stop the whole panel from opening. I still have to check that all five calendar properties declare a description; probably they do, and any that does not just stays without help.

The designer creates this list with itself as the only argument, and that stays valid. A test should check that the five items keep their names, captions, categories and order, and that each Description equals the one TypeDescriptor reports for the calendar property of the same name. Items from AddBaseSortedActionItems are still appended last and do not go through the helper.

@@ -3,7 +3,8 @@
  * offer drop-down lists of title format strings. Each action-list property reads the calendar
  * directly but writes through the component's property descriptor rather than a plain setter.
  * GetSortedActionItems binds panel entries to these properties by name, so each entry string must
- * match a property declared here.
+ * match a property declared here. The calendar's property of the same name supplies the entry's
+ * description.
  */
 using System;
 using System.Data;
@@ -106,19 +107,31 @@
 
 
 		/// <summary>
+		/// Builds a panel entry bound to the named property of this class. The description comes
+		/// from the calendar's property of the same name, so the panel and the property grid
+		/// explain a setting in the same words.
+		/// </summary>
+		private DesignerActionPropertyItem CreatePropertyItem(string name, string captionKey, string category)
+		{
+			// A property that cannot be found only costs the entry its description.
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(_calendar)[name];
+			string description = prop != null ? prop.Description : string.Empty;
+			return new DesignerActionPropertyItem(name, C1Localizer.GetString(captionKey), category, description);
+		}
+
+		/// <summary>
 		/// Returns a new collection on each call: the date entry in the Dates category, then four
-		/// Display entries, then whatever the base list adds. The first argument of each item names
-		/// a property of this class, not of the calendar.
+		/// Display entries, then whatever the base list adds. The first argument of each entry names
+		/// a property of this class, and the calendar's property of that name describes it.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
-			items.Add(new DesignerActionPropertyItem("DisplayDate", C1Localizer.GetString("C1Calendar.SmartTag.DisplayDate"), "Dates"));
-			items.Add(new DesignerActionPropertyItem("ShowOtherMonthDays", C1Localizer.GetString("C1Calendar.SmartTag.ShowOtherMonthDays"), "Display"));
-			items.Add(new DesignerActionPropertyItem("ShowWeekDays", C1Localizer.GetString("C1Calendar.SmartTag.ShowWeekDays"), "Display"));
-			items.Add(new DesignerActionPropertyItem("CultureInfo", C1Localizer.GetString("C1Calendar.SmartTag.Culture"), "Display"));
-			items.Add(new DesignerActionPropertyItem("MonthDayFormat",
-			   C1Localizer.GetString("C1Calendar.SmartTag.MonthDayFormat"), "Display"));
+			items.Add(CreatePropertyItem("DisplayDate", "C1Calendar.SmartTag.DisplayDate", "Dates"));
+			items.Add(CreatePropertyItem("ShowOtherMonthDays", "C1Calendar.SmartTag.ShowOtherMonthDays", "Display"));
+			items.Add(CreatePropertyItem("ShowWeekDays", "C1Calendar.SmartTag.ShowWeekDays", "Display"));
+			items.Add(CreatePropertyItem("CultureInfo", "C1Calendar.SmartTag.Culture", "Display"));
+			items.Add(CreatePropertyItem("MonthDayFormat", "C1Calendar.SmartTag.MonthDayFormat", "Display"));
 		    AddBaseSortedActionItems(items);
 			return items;
 		}
